When elevation data stops partway along the upper or bottom edge of the surface, the edge wall is wrong. Where data ends, no wall piece is made on the edge itself. Pieces go onto the neighbouring row instead, or nothing is made at all. If that is the only data on the edge, valid surface triangles of the strip vanish too.

The end of data should be closed on the edge itself, just as its start is, facing the same way as the rest of that wall. The pieces on the neighbouring row should go, and no valid surface triangle should be lost.

The two horizontal wall methods walk a strip two vertices at a time. In makeUpperWall the edge is the odd pair, k - 1 and k + 1; in makeBottomWall it is the even pair, k - 2 and k. Each pair can be fully filled, empty at the near end, empty at the far end, or empty throughout. The first three cases each need a piece of wall, and the last needs none.

The trouble is the case where data is present at the near end and missing at the far end. In both methods the first test in the chain catches exactly that condition, and the last test in the chain asks for the same condition again. Since the chain is built of else-if tests, the last branch can never run. That last branch is the one that builds the triangle on the edge and sets BAL, so the edge gets no closing piece where its data ends.

What runs instead is a detour onto the row beside the edge. In makeUpperWall it looks at k - 2 and k and builds wall pieces there. If both have data, it makes a triangle from k - 2 to the dropped and raised copies of k, which hangs under the neighbouring row and closes nothing on the extent edge. If only k has data, it calls makeVerticalWall with k - 2, a vertex that holds no elevation. That method probably expects two vertices with data.

The detour in makeBottomWall has a further slip. Its third inner test repeats its first one, k - 1 and k + 1 both filled, so that branch is dead as well. When k - 1 is empty and k + 1 is filled, the bottom detour therefore does nothing. I could correct that condition to match the upper method, but this would only produce one more piece on the wrong row, and the real edge would still be open.

The second consequence is worse than a missing wall piece. Both methods clear BAL on entry, and the detour never sets it. The comment in setDemTexture says that BAL decides whether drawDemWalls runs, and that is the step which adds the surface tiles. If a strip's only edge data sits just before a gap, BAL stays false and the valid surface triangles of that strip are skipped along with the wall.

A small upper strip shows it. Take six vertices, so _len is 4, with heights 10, 12, 11, empty, 9, empty for vertices 0 to 5. At k = 2 the edge pair is 1 and 3, filled then empty, so the detour runs. Vertices 0 and 2 both have data, so it adds a triangle over vertex 0, vertex 2 dropped to defaultZ, and vertex 2 at height 11. At k = 4 the pair 3 and 5 is empty and nothing happens. BAL ends false, so the triangle 0, 1, 2, whose vertices are all valid, never reaches the surface.

With the detour gone, the same strip reaches the last branch at k = 2. It builds the triangle from vertex 3, vertex 1 dropped to defaultZ, and vertex 1 at height 12, and it sets BAL. The edge is closed where its data stops, and the surface triangle 0, 1, 2 is drawn. Nothing hangs under vertices 0 and 2 any more, which is right, because that row is not on the extent edge.

For the bottom edge, take heights 10, empty, empty, 8 for vertices 0 to 3, so _len is 2. The edge pair 0 and 2 is filled then empty. None of the three inner tests holds at present, because each of them needs data at vertex 1. The method makes no piece at all. Afterwards it makes one triangle from vertex 2, vertex 0 at height 10, and vertex 0 dropped. This strip has no fully valid surface triangle, so only the wall changes.

Making the last branch reachable also brings its vertex order into play, and in makeBottomWall that order is wrong. I measure distance along the edge and height, and place the filled vertex at distance 0 and the empty one at 1. The present order is dropped, raised, empty: (0,0), (0,1), (1,0), which turns clockwise. Where data starts, the filled vertex is at the far end, and dropped, raised, empty becomes (1,0), (1,1), (0,0), which turns the other way. Using one order for both mirrored shapes makes them face opposite sides.

So the bottom end piece has to go to setDemWallNormals and addToWTLBufT as empty, raised, dropped: (1,0), (0,1), (0,0). That turns counter-clockwise, like the piece where data starts. Both calls must take the same order, because the normals have to belong to the triangle that is stored. I leave the changeWallTexture call before them as it is, because it still receives the dropped, raised and empty vertices in the roles it has today. Whether that routine depends on order should still be checked, but its arguments do not change.

The upper end piece needs no such correction. Its order is already empty, dropped, raised: (1,0), (0,0), (0,1), which is clockwise. A start piece given as raised, dropped, empty is (1,1), (1,0), (0,0), also clockwise. I only add a comment there, because the two sides list their vertices differently and the next reader could easily take that for a mistake and align them.

I considered keeping the detour and merely setting BAL inside it. That would bring back the lost surface triangles, but the edge would stay open and the stray pieces on the neighbouring row would remain. I also considered moving the last test ahead of the detour, but then the detour becomes the unreachable code. Removing it is simpler: each edge pair is judged on its own two vertices, and the end of data is handled as the mirror of its start.

BAL needs no new logic after that. Every edge pair with data at either end now sets it, so it stays false only if the whole edge row is empty. Any surface triangle in a strip takes vertices from both rows, so an empty edge row means that no triangle is fully valid and skipping drawDemWalls loses nothing. This also holds when one strip gets both an upper and a bottom wall and the second call clears what the first one set. The comments on BAL and on the two loops describe the detour, so they have to be brought in line.

A test should pin down the two strips above: the exact vertices of the wall triangle, that surface triangle 0, 1, 2 is added for the upper strip, and that no wall vertex comes from the neighbouring row. It should also run a strip whose edge data both starts and ends, and check that the two triangles turn the same way on each side. A fully filled edge and a fully empty one should give the same result as before. The method signatures stay as they are, and addToWTLBufT, which is also called from elsewhere in the program, is untouched.

@@ -577,9 +577,9 @@
 			bool f_bottomUpper;
 
 			f_bottomUpper = false;
-			// BAL starts true. makeUpperWall and makeBottomWall clear it and set it again only
-			// when they handle an edge pair directly, and that decides whether drawDemWalls runs
-			// below.
+			// BAL starts true. makeUpperWall and makeBottomWall clear it and set it again for any
+			// edge pair with data at either end. drawDemWalls below is thus skipped only when the
+			// edge row is empty, and then the strip has no fully valid triangle.
 			BAL = true;
 
 			if (_check)
@@ -785,78 +785,20 @@
 		/// <param name="_len">triangles count</param>
 		protected internal  void makeUpperWall(ref DRAROVEL_Renderer3DVertex[] _pardata, int _len)
 		{
-			// BAL is cleared first and set true only by the branches that handle the odd pair, so
-			// it ends true if any step along this edge went through them.
+			// BAL is cleared first and set true by every step whose odd pair has data at either
+			// end, so it stays false only when the whole edge row is empty.
 			BAL = false;
 
 			DRAROVEL_Renderer3DVertex point, buf_point1, buf_point2;
 			int k;
 
-			// Only even k are used. Each step examines the odd pair (k - 1, k + 1) on the edge,
-			// and, where that pair's data ends at k - 1, the even pair (k - 2, k) beside it.
-			// Example with a strip of 8 vertices: _len is 6, k takes 2, 4 and 6, and k + 1 reaches
-			// vertex 7.
+			// Only even k are used. Each step examines the odd pair (k - 1, k + 1) on the edge;
+			// the even pair beside it gets no wall. Example with a strip of 8 vertices: _len is 6,
+			// k takes 2, 4 and 6, and k + 1 reaches vertex 7.
 			for (k = 2; k <= _len; k++)
 			{
 				if ((k % 2) != 0)
 					continue;
-				else if (
-					(_pardata[k - 1].P.Z != defaultZ)
-					&&
-					(_pardata[k + 1].P.Z == defaultZ)
-					)
-				{
-					// Where the edge data ends at k - 1, the wall steps onto the even pair. It
-					// makes a triangle when both even vertices have data, a full wall when only k
-					// - 2 lacks data, and a triangle down from k - 2 when only k lacks data.
-					if (
-						(_pardata[k - 2].P.Z != defaultZ)
-						&&
-						(_pardata[k].P.Z != defaultZ)
-						)
-					{
-						// The triangle spans vertex k - 2, vertex k dropped to defaultZ, and
-						// vertex k at its height with an elevation Tv.
-						point = _pardata[k - 2]; point.Tu = 0.5f; point.Tv = 0;
-						buf_point2 = _pardata[k]; buf_point1 = buf_point2; buf_point1.P.Z = defaultZ;
-						buf_point1.Tu = 0.5f; buf_point1.Tv = 0;
-						buf_point2.Tu = 0.5f; buf_point2.Tv = getTvValue(buf_point2.P.Z);
-						if (demWall == DRAROVEL_Viewer3DDemWall.Solid)
-						{
-							changeWallTexture(ref buf_point2, ref buf_point1, ref point);
-						}
-						setDemWallNormals(ref buf_point2, ref buf_point1, ref point);
-						addToWTLBufT(buf_point2, buf_point1, point);
-					}
-					else if (
-					(_pardata[k - 2].P.Z == defaultZ)
-					&&
-					(_pardata[k].P.Z != defaultZ)
-					)
-					{
-						point = _pardata[k - 2]; point.Tu = 0; point.Tv = 0;
-						buf_point1 = _pardata[k]; buf_point1.Tu = 0; buf_point1.Tv = 0;
-						makeVerticalWall(ref point, ref buf_point1, (int)DRAROVEL_Wall.Upper);
-					}
-					else if (
-					(_pardata[k - 2].P.Z != defaultZ)
-					&&
-					(_pardata[k].P.Z == defaultZ)
-					)
-					{
-						point = _pardata[k]; point.Tu = 0.5f; point.Tv = 0;
-						buf_point2 = _pardata[k - 2]; buf_point1 = buf_point2; buf_point1.P.Z = defaultZ;
-						buf_point1.Tu = 0.5f; buf_point1.Tv = 0;
-						buf_point2.Tu = 0.5f; buf_point2.Tv = getTvValue(buf_point2.P.Z);
-						if (demWall == DRAROVEL_Viewer3DDemWall.Solid)
-						{
-							changeWallTexture(ref buf_point2, ref buf_point1, ref point);
-						}
-						setDemWallNormals(ref buf_point2, ref buf_point1, ref point);
-						addToWTLBufT(buf_point2, buf_point1, point);
-					}
-				}
-
 				else if (
 					(_pardata[k - 1].P.Z != defaultZ)
 					&&
@@ -906,6 +848,9 @@
 					{
 						changeWallTexture(ref buf_point2, ref buf_point1, ref point);
 					}
+					// Data ends at k - 1. The order is the empty vertex k + 1, vertex k - 1
+					// dropped to defaultZ, and vertex k - 1 at its height, which winds the same
+					// way as the triangle made where data starts.
 					setDemWallNormals(ref point, ref buf_point1, ref buf_point2);
 					addToWTLBufT(point, buf_point1, buf_point2);
 					BAL = true;
@@ -920,8 +865,8 @@
 		/// <param name="_len">triangles count</param>
 		protected internal  void makeBottomWall(ref DRAROVEL_Renderer3DVertex[] _pardata, int _len)
 		{
-			// Mirrors makeUpperWall with the roles swapped: the even pair (k - 2, k) is the edge,
-			// and the odd pair (k - 1, k + 1) is used where the edge data ends at k - 2.
+			// Mirrors makeUpperWall with the even pair (k - 2, k) as the edge; the odd pair beside
+			// it gets no wall. The single triangles wind the opposite way to makeUpperWall's.
 			BAL = false;
 
 			DRAROVEL_Renderer3DVertex point, buf_point1, buf_point2;
@@ -931,62 +876,6 @@
 			{
 				if ((k % 2) != 0)
 					continue;
-
-				else if (
-					(_pardata[k - 2].P.Z != defaultZ)
-					&&
-					(_pardata[k].P.Z == defaultZ)
-					)
-				{
-					if (
-						(_pardata[k - 1].P.Z != defaultZ)
-						&&
-						(_pardata[k + 1].P.Z != defaultZ)
-						)
-					{
-						point = _pardata[k - 1]; point.Tu = 0.5f; point.Tv = 0;
-						buf_point2 = _pardata[k + 1]; buf_point1 = buf_point2; buf_point1.P.Z = defaultZ;
-						buf_point1.Tu = 0.5f; buf_point1.Tv = 0;
-						buf_point2.Tu = 0.5f; buf_point2.Tv = getTvValue(buf_point2.P.Z);
-						if (demWall == DRAROVEL_Viewer3DDemWall.Solid)
-						{
-							// This places buf_point1, the dropped vertex, first, while
-							// makeUpperWall places the raised vertex first, so the triangle winds
-							// the other way.
-							changeWallTexture(ref buf_point1, ref buf_point2, ref point);
-						}
-						setDemWallNormals(ref buf_point1, ref buf_point2, ref point);
-						addToWTLBufT(buf_point1, buf_point2, point);
-					}
-					else if
-						((_pardata[k - 1].P.Z != defaultZ)
-						&&
-						(_pardata[k + 1].P.Z == defaultZ))
-					{
-						point = _pardata[k + 1]; point.Tu = 0.5f; point.Tv = 0;
-						buf_point2 = _pardata[k - 1]; buf_point1 = buf_point2; buf_point1.P.Z = defaultZ;
-						buf_point1.Tu = 0.5f; buf_point1.Tv = 0;
-						buf_point2.Tu = 0.5f; buf_point2.Tv = getTvValue(buf_point2.P.Z);
-						if (demWall == DRAROVEL_Viewer3DDemWall.Solid)
-						{
-							changeWallTexture(ref buf_point1, ref buf_point2, ref point);
-						}
-						setDemWallNormals(ref buf_point1, ref buf_point2, ref point);
-						addToWTLBufT(buf_point1, buf_point2, point);
-					}
-					else if (
-						(_pardata[k - 1].P.Z != defaultZ)
-						&&
-						(_pardata[k + 1].P.Z != defaultZ)
-						)
-					{
-						// These full walls pass the vertices with their texture coordinates
-						// unchanged, while makeUpperWall resets them to 0.
-						point = _pardata[k - 1];
-						buf_point1 = _pardata[k + 1];
-						makeVerticalWall(ref point, ref buf_point1, (int)DRAROVEL_Wall.Bottom);
-					}
-				}
 
 				else if (
 					(_pardata[k - 2].P.Z != defaultZ)
@@ -994,7 +883,9 @@
 					(_pardata[k].P.Z != defaultZ)
 					)
 				{
-					// Both edge vertices have data, so a full wall runs along (k - 2, k).
+					// Both edge vertices have data, so a full wall runs along (k - 2, k). It takes
+					// the vertices with their texture coordinates unchanged, while makeUpperWall
+					// resets them to 0.
 					point = _pardata[k - 2];
 					buf_point1 = _pardata[k];
 					makeVerticalWall(ref point, ref buf_point1, (int)DRAROVEL_Wall.Bottom);
@@ -1035,8 +926,11 @@
 					{
 						changeWallTexture(ref buf_point1, ref buf_point2, ref point);
 					}
-					setDemWallNormals(ref buf_point1, ref buf_point2, ref point);
-					addToWTLBufT(buf_point1, buf_point2, point);
+					// Data ends at k - 2. The order is the empty vertex k, vertex k - 2 at its
+					// height, and vertex k - 2 dropped to defaultZ, which winds the same way as
+					// the triangle made where data starts.
+					setDemWallNormals(ref point, ref buf_point2, ref buf_point1);
+					addToWTLBufT(point, buf_point2, buf_point1);
 					BAL = true;
 				}
 			} // for
